The log level settings promise that level 0 still shows errors and warnings, but not every category can produce them. The RPC and entity categories offer only info and debug messages, and the script category has a warning but no error. A problem in one of these areas is therefore either hidden by the level setting or filed under the wrong category. Let every category report errors and warnings regardless of its level. For a received RPC, such a report should also show the target and parameters, as the info line does. Existing log output must stay as it is.

The class summary defines the setting as 0 for errors and warnings, 1 for added info and 2 for added debug. That only makes sense if a category has something to say at 0. For RPCs and entities the forms here go through `Category` with a needed level of 1 or 2, so at 0 those two categories are silent whatever happens. Scripts are half covered: `ScriptWarn` goes straight to the backend, but there is no error counterpart.

The consequence falls on whoever writes the calling code. Someone who finds an RPC aimed at an entity in the wrong state can call `RpcInfo`, which disappears at level 0, or borrow another category, which puts the message under the wrong module. Neither is a good choice, and the second makes filtering by module less trustworthy. The missing forms belong next to the existing ones, with the same parameter shape, so that moving a message from info to warning is a change of method name only.

I add `RpcError`, `RpcWarn`, `EntityError`, `EntityWarn` and `ScriptError`. Each calls the backend directly with its own `LogModuleEn` value and does not consult the level. I considered passing a needed level of 0 through `Category`, but that method exists to choose between info and debug, and teaching it about severities would mix two questions. `ScriptWarn` already shows the direct pattern. Warnings pass `false` as the first argument, as it does, and errors pass `true`; that this is right for errors in every module is probably so, but it should be checked against the backend.

Received RPCs deserve a little more. The existing packet trace works out a readable name from `RpcTargetInfo`, falls back to `RPC_ID` when there is none, and joins the parameters. Those are the details one wants when a packet is refused, and without a packet form each caller would have to rebuild them. So `RpcError` and `RpcWarn` also accept a packet followed by a message and its arguments, and they use the packet's `EntityID` as context.

To avoid two versions of that description, I move the name and parameter expressions into `RpcName` and `RpcParameters` unchanged, and the trace calls them. The level check still comes before either is evaluated, so a suppressed trace does no joining. Its text remains "Recv {0}({1})" with the same two values. The problem forms use "Recv {0}({1}): {2}", which keeps the beginning of both lines alike and lets one search find them together.

Take a packet for entity 7 with no target info, `RPC_ID` 412 and parameters 3 and "north". With `LogLevelRpc` at 0, the trace returns early today and nothing is written, and that stays true. At that same level, `RpcWarn(packet, "rejected, state is {0}", "Dead")` now hands the backend the values "412", "3, north" and "rejected, state is Dead", which should read "Recv 412(3, north): rejected, state is Dead". With the level at 1, `RpcInfo(packet)` gives "Recv 412(3, north)" both before and after.

The caller's message has its own placeholders, starting at {0}, and these would collide with those of the packet description. Gluing the two templates together would mean renumbering one of them. Instead `RpcProblem` formats the caller's message first and passes the result as the third value. It skips formatting when there are no arguments, so a message such as "bad body {x}" goes through as plain text instead of failing as a template. A message that has arguments but whose placeholders exceed them throws a `FormatException` in `RpcProblem`; that is a mistake at the call site, and I do not hide it.

Overload choice needs a thought, because a packet would also fit the `object` parameter of the plain forms. The exact type wins over the conversion to `object`, so a packet with a message, with or without arguments, reaches the packet form. Inside it, the call with `packet.EntityID` selects the plain form, since an entity id is not a packet, so there is no recursion. Callers of the existing names see no new candidates: `RpcInfo`, `RpcDebug`, `EntityInfo`, `EntityDebug` and `ScriptWarn` gain no overloads.

Many classes derive from `LoggingBase`, with an `int`, a script container or a Unity object as the type argument, and they inherit the new static names. If one of them already declares a method with one of these names, its own still wins, and the compiler would at most warn about hiding. That is worth a look in the build output. The summary also needs to state that errors and warnings are not filtered and that each category has all four forms.

A test with a recording backend should set all three levels to 0 and check that each new form arrives once with its own module and severity, while info and debug stay silent. Beyond that, it should pin the packet text with and without `RpcTargetInfo`, a packet with null parameters giving empty parentheses, a message with braces and no arguments, and the unchanged trace text at level 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The category forms of the logger. Info and Debug messages of a category are filtered by its
 /// Config.LogLevel* setting (0 = errors and warnings, 1 = +info, 2 = +debug); the context is an
-/// entity, entity id, component or object.
+/// entity, entity id, component or object. Every category has Error, Warn, Info and Debug forms;
+/// Error and Warn messages are not filtered by the setting.
 /// </summary>
 public partial class LoggingBase<TContext>
 {
@@ -38,6 +39,27 @@
         Category(Config.LogLevelNetwork, 2, LogModuleEn.Network, context, message, args);
     }
 
+    public static void RpcError(object entityId, string message, params object[] args)
+    {
+        Backend.LogError(true, LogModuleEn.Rpc, entityId, message, args);
+    }
+
+    public static void RpcWarn(object entityId, string message, params object[] args)
+    {
+        Backend.LogWarning(false, LogModuleEn.Rpc, entityId, message, args);
+    }
+
+    /// <summary>A problem with a received RPC: its target and parameters, then the message, with the entity id as context.</summary>
+    public static void RpcError(NetworkShared.RpcPacket packet, string message, params object[] args)
+    {
+        RpcError(packet.EntityID, "Recv {0}({1}): {2}", RpcProblem(packet, message, args));
+    }
+
+    public static void RpcWarn(NetworkShared.RpcPacket packet, string message, params object[] args)
+    {
+        RpcWarn(packet.EntityID, "Recv {0}({1}): {2}", RpcProblem(packet, message, args));
+    }
+
     /// <summary>Client to server RPCs.</summary>
     public static void RpcInfo(object entityId, string message, params object[] args)
     {
@@ -59,15 +81,40 @@
     {
         if (Config.LogLevelRpc < needed)
             return;
-        string name = packet.RpcTargetInfo != null ? packet.RpcTargetInfo.Name : packet.RPC_ID.ToString();
-        string parameters = packet.Parameters != null ? string.Join(", ", packet.Parameters) : string.Empty;
-        Category(Config.LogLevelRpc, needed, LogModuleEn.Rpc, packet.EntityID, "Recv {0}({1})", new object[] { name, parameters });
+        Category(Config.LogLevelRpc, needed, LogModuleEn.Rpc, packet.EntityID, "Recv {0}({1})", new object[] { RpcName(packet), RpcParameters(packet) });
+    }
+
+    private static string RpcName(NetworkShared.RpcPacket packet)
+    {
+        return packet.RpcTargetInfo != null ? packet.RpcTargetInfo.Name : packet.RPC_ID.ToString();
+    }
+
+    private static string RpcParameters(NetworkShared.RpcPacket packet)
+    {
+        return packet.Parameters != null ? string.Join(", ", packet.Parameters) : string.Empty;
+    }
+
+    /// <summary>The message is formatted on its own, so its placeholders do not mix with those of the packet.</summary>
+    private static object[] RpcProblem(NetworkShared.RpcPacket packet, string message, object[] args)
+    {
+        string text = args != null && args.Length > 0 ? string.Format(message, args) : message;
+        return new object[] { RpcName(packet), RpcParameters(packet), text };
     }
 
     /// <summary>Server to client RPCs (many, so debug).</summary>
     public static void RpcDebug(object entityId, string message, params object[] args)
     {
         Category(Config.LogLevelRpc, 2, LogModuleEn.Rpc, entityId, message, args);
+    }
+
+    public static void EntityError(object entity, string message, params object[] args)
+    {
+        Backend.LogError(true, LogModuleEn.Entity, entity, message, args);
+    }
+
+    public static void EntityWarn(object entity, string message, params object[] args)
+    {
+        Backend.LogWarning(false, LogModuleEn.Entity, entity, message, args);
     }
 
     public static void EntityInfo(object entity, string message, params object[] args)
@@ -78,6 +125,11 @@
     public static void EntityDebug(object entity, string message, params object[] args)
     {
         Category(Config.LogLevelEntity, 2, LogModuleEn.Entity, entity, message, args);
+    }
+
+    public static void ScriptError(object context, string message, params object[] args)
+    {
+        Backend.LogError(true, LogModuleEn.Script, context, message, args);
     }
 
     public static void ScriptWarn(object context, string message, params object[] args)
